The admin tools window locks itself while a tool works. Today the lock is written out twice: once for when a tool starts and once for when it ends. Each copy sets the editing flag, shows or hides the progress bar and walks the tabs. The two copies must stay exact mirrors of each other, or the window can end up half locked. That would mean a tab left disabled or closing refused after the work is done. The lock and unlock should be described in one place, with no change in behaviour for the user.

The window keeps three things in step while one of its tools works. The first is the private `editing` flag, which `Window_Closing` uses to cancel the closing. The second is the visibility of `progressBar`. The third is the `IsEnabled` state of every `TabItem` in `tabControl`. `OnEditStarted` sets all three one way. `OnEditEnded` sets them back. The two handlers are built line for line alike, and only the values they assign differ.

That mirror structure is the weakness. The window's whole promise is that while a tool runs, the other tabs and the closing are locked, and that afterwards everything is free again. Nothing in the code ties the two halves together. Suppose a future edit adds a fourth piece of state to the lock, for example disabling a button or changing the cursor. It has to be written in both handlers, and forgetting the second copy leaves the window stuck after the work ends. The restore side is where such a slip would hurt most, because it cannot be undone from the user interface.

I want one private method that takes the wanted state as a boolean and sets all three parts from it. The two event handlers stay as they are by name and signature and become one-line calls with `true` and `false`. Keeping them is deliberate. The constructor subscribes them to the `EditStarted` and `EditEnded` events of all five user controls. The delegate types of those events are whatever the controls declare, and a method group with `(object, EventArgs)` binds to them today. I do not want to change how that binding works.

The tab rule needs a little care when folded into one expression. On start, a tab is enabled only if it is `tabControl.SelectedItem`. On end, every tab is enabled. Both cases collapse into "enabled if we are not editing, or if this is the selected tab". So the loop assigns `!value || tab == tabControl.SelectedItem`. With `value` false, the left operand is true and every tab is enabled, exactly as `OnEditEnded` does now. With `value` true, the result is the reference comparison the start handler already uses. The progress bar becomes a conditional between `Visibility.Visible` and `Visibility.Collapsed`, matching the two literal values the handlers assign today.

Two concrete cases check this. Take five tabs with the firmware tab selected when a tool starts. Today `OnEditStarted` sets `editing` to true and shows the progress bar. It leaves only the firmware tab enabled and the other four disabled. After the refactor, `SetEditing(true)` gives `!true || tab == selected`, which is true for the firmware tab and false for the other four. `editing` is true and the bar is visible, the same as before. When the tool ends, today's handler sets `editing` false, collapses the bar and enables all five tabs. `SetEditing(false)` gives `!false || …`, which is true for all five, collapses the bar and clears the flag. `Window_Closing` reads the same flag in both versions, so closing is refused during the work and allowed after it.

The doc comment on `OnEditStarted` says that while a tool works only its own tab stays enabled and the progress bar runs. That is still true of what the call does, so it can stay. The new method gets its own summary describing the full lock: selected tab only, progress bar, refused closing, and the release when the work ends. The comment on `Window_Closing` stays correct as written.

The constructor has its own duplication that this does not touch. It has twenty nearly identical subscription lines, four events for each of five controls. It is tempting to loop over the controls or pass subscription lambdas to a helper. But the controls are distinct types, and I have no shared base type or interface to loop over. A helper taking delegates would have to name the delegate types of `EditStarted`, `OpenDialogStarted` and `UpdateStatus`. Those probably are `EventHandler` and a handler over `ParameterEventArgs`, but that still has to be checked against the controls. A wrong guess would not compile. The lock logic is the duplication I can remove without assuming anything outside this class, so I keep the change to that.

There are a few edge cases. If `EditEnded` arrives without a matching `EditStarted`, both old and new code simply unlock everything, which is harmless. If two starts arrive in a row, both versions re-apply the lock with whatever tab is selected at that moment, and a single end releases it. The refactor does not introduce a counter, because that would change behaviour rather than structure. If the selected item is somehow not one of the tabs, the comparison is false for every tab in both versions, so all tabs are disabled during the work, as today.

Nothing outside the class is affected. `StartWindow` constructs the window with the parameterless constructor and type-checks it with `is AdminToolsWindow`. Both still work, because the constructor and the public type are unchanged. No public member is added or renamed. The new method is private, and the handler names that the constructor, and possibly the XAML, refer to stay.

A test for this would drive the two handlers through a window instance. It should assert that after a start only the selected tab has `IsEnabled` true, `progressBar.Visibility` is `Visible` and a closing attempt is cancelled. After the matching end, every tab should be enabled, the bar collapsed and closing allowed. A second case should select a different tab before starting, to pin down that the lock follows the current selection and not a fixed index.

The result is one method that states what "locked" means, and two thin handlers that say when it applies. Any later addition to the lock then lands in a single place and cannot drift out of step.

@@ -76,18 +76,24 @@
         /// </summary>
         private void OnEditStarted(object sender, EventArgs e)
         {
-            editing = true;
-            progressBar.Visibility = Visibility.Visible;
-            foreach (TabItem tab in tabControl.Items)
-                tab.IsEnabled = tab == tabControl.SelectedItem;
+            SetEditing(true);
         }
 
         private void OnEditEnded(object sender, EventArgs e)
         {
-            editing = false;
-            progressBar.Visibility = Visibility.Collapsed;
+            SetEditing(false);
+        }
+
+        /// <summary>
+        /// Locks the window while a tool works: only the selected tab stays enabled, the progress
+        /// bar runs and the closing is refused. Ending the work unlocks all of it again.
+        /// </summary>
+        private void SetEditing(bool value)
+        {
+            editing = value;
+            progressBar.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
             foreach (TabItem tab in tabControl.Items)
-                tab.IsEnabled = true;
+                tab.IsEnabled = !value || tab == tabControl.SelectedItem;
         }
 
         /// <summary>
